A caller waiting on `AsyncLock` has no way to give up. Once it is queued behind another holder, it stays there until that holder finishes, even when the operation that needed the lock has already been abandoned. Please let callers pass a `CancellationToken` when they take the lock, both asynchronously and with the blocking form. A cancelled caller should get an ordinary cancellation exception, must never be treated as holding the lock, and must not disturb the current holder or the others waiting. Existing calls without a token should keep working as they do now.

Today `LockAsync` takes no arguments and calls `m_semaphore.WaitAsync()` without a token, so the only thing that ends a queued wait is the current holder disposing its releaser. `Lock` inherits the same limit, because it runs `LockAsync` on the thread pool and blocks on the result. If the work behind a waiting call is no longer wanted, the caller still has to sit through the queue, take the lock, and hand it back for nothing.

`SemaphoreSlim` already has a `WaitAsync` that accepts a token, and it takes a cancelled waiter out of the queue, so that is the right thing to build on. The alternative of racing the wait against a separate cancellation task outside the lock is worse: the abandoned wait would still be queued, would eventually acquire the semaphore, and nobody would be left to release it.

Passing the token through is not enough by itself, though. The fast path tests `wait.IsCompleted`, and a cancelled task counts as completed. With an already cancelled token, that test would return `m_releaserTask`, so the caller would receive a releaser for a lock it never obtained. Disposing it would then probably release the semaphore on behalf of whoever really holds it, and two callers could end up inside together. The check therefore has to be that `wait.Status` equals `TaskStatus.RanToCompletion`.

The slow path has the same trap. The continuation is created with `ExecuteSynchronously` only, so it runs however the wait ends, and it would turn a cancelled wait into a successful task carrying `m_releaser`. Adding `OnlyOnRanToCompletion` makes the continuation task itself cancelled when the wait is cancelled, and awaiting that throws a `TaskCanceledException`, which is an `OperationCanceledException`. It also covers the already cancelled token, because such a wait now fails the status test and falls through to this branch.

It is tempting to replace the `CancellationToken.None` given to `ContinueWith` with the caller's token, but that would be a bug. If the semaphore were granted and the token fired just before the continuation ran, the continuation would be cancelled although the lock was already held, and the releaser would be lost, leaving the lock held for good. So the token goes to the semaphore wait alone, and I want a comment there saying why. The consequence is that a cancellation arriving after the wait has succeeded is ignored and the caller gets its releaser as usual, which is the safe outcome.

For the blocking form, `Result` would surface the cancellation wrapped in an `AggregateException`, and a caller catching `OperationCanceledException` would miss it. `GetAwaiter().GetResult()` throws the cancellation exception directly. I keep the `Task.Run`, since the comment on `Lock` gives its purpose as staying off the caller's synchronization context, and that still matters when a token is supplied.

I prefer separate overloads to an optional parameter on the existing methods. Code compiled against the parameterless signatures keeps binding to them, and so does anything that uses them as method groups. The helper tests take the lock with `using (await gate.LockAsync())`, and that line compiles and behaves as before. The parameterless methods forward `CancellationToken.None`; such a wait can only end by obtaining the lock, so neither the status test nor the extra continuation option changes what those callers receive, and the uncontended case still returns the shared completed task.

Take two calls. On a free lock with an already cancelled token, simply handing the token to the semaphore under the present `IsCompleted` test would yield `m_releaserTask`, a success without the lock; with the status test the returned task is cancelled and the lock stays free. With one holder and a second caller queued, the present code leaves the second caller pending until the holder disposes, whatever has become of its work. With the new overload, cancelling the second caller's token ends its task as cancelled while the holder keeps the lock, and a third caller queued behind it gets the lock next when the holder disposes.

Tests should pin down those two cases, and after each one should check that the lock can still be taken exactly once: a first `LockAsync()` completes and a second stays pending until the first is disposed. That catches both a lost releaser and one handed out wrongly. A further test should check that `Lock` with a cancelled token throws an `OperationCanceledException` and not an `AggregateException`, and another that a token cancelled after the lock was obtained leaves the holder's releaser working normally.

@@ -5,7 +5,8 @@
 namespace Mobile.Core.Utilities
 {
     /// <summary>
-    /// An async-compatible mutual exclusion lock.
+    /// An async-compatible mutual exclusion lock. A caller waiting for the lock can give up through
+    /// a cancellation token; a cancelled caller never holds the lock and has nothing to release.
     /// </summary>
     public sealed class AsyncLock
     {
@@ -38,17 +39,35 @@
         /// </summary>
         public Task<IDisposable> LockAsync()
         {
+            return LockAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Obtains the lock, or gives up waiting for it when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait. It has no effect once the lock has been obtained.
+        /// </param>
+        /// <returns>
+        /// A task that yields the releaser, or that is cancelled if the lock was not obtained.
+        /// </returns>
+        public Task<IDisposable> LockAsync(CancellationToken cancellationToken)
+        {
             // Completes at once when the lock is free, otherwise once the current holder disposes
-            // its releaser.
-            Task wait = m_semaphore.WaitAsync();
+            // its releaser. Ends as cancelled, without the lock, if the token is cancelled first.
+            Task wait = m_semaphore.WaitAsync(cancellationToken);
             wait.ConfigureAwait(false);
             // The fast path returns one shared completed task and avoids a new allocation on each
             // uncontended lock.
-            return wait.IsCompleted
+            // A cancelled wait is completed too, so only a wait that ran to completion may hand out
+            // the releaser. The continuation is not given the caller's token: once the wait has
+            // succeeded the lock is held, and losing the releaser would leave it held for good.
+            return wait.Status == TaskStatus.RanToCompletion
                 ? m_releaserTask
                 : wait.ContinueWith((_, state) => (IDisposable)state,
                     m_releaser, CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
         }
 
         /// <summary>
@@ -57,7 +76,24 @@
         /// </summary>
         public IDisposable Lock()
         {
-            return Task.Run(() => LockAsync()).Result;
+            return Lock(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the lock is held or the token is cancelled. The wait is
+        /// kept off the caller's synchronization context here as well.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait. It has no effect once the lock has been obtained.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lock was obtained.
+        /// </exception>
+        public IDisposable Lock(CancellationToken cancellationToken)
+        {
+            // GetResult throws the cancellation itself, where Result would wrap it in an
+            // AggregateException.
+            return Task.Run(() => LockAsync(cancellationToken)).GetAwaiter().GetResult();
         }
 
         /// <summary>
